Card lookups mix up which card an id stands for. Asking the master for id -1 or 1, which name no card, returns the neutral leader card, although the documented answer is null. A deck code hash that resolves to -1, 0 or 1 gives the leader card too. A foil copy of a choice-brave card is not recognised as choice-brave when the server's list names only its normal print. Ids without a card should give null, deck codes should never yield the leader card, and foils should count as their normal print. Looking up id 0, existence checks and the full card lists must stay unchanged.

The master holds everything in one dictionary, _cards, including an entry under id 0 which the constructor creates through CardBasePrm.CreateClassCard when the loaded data has none. That entry is a leader card, not something a player collects. GetAllCardIds and GetAllParameters already know this, since both filter out key 0 before they order their results. The lookup by id has no such awareness, and that is where the wrong answers start.

GetCardParameterFromId tries the id itself and then cardId - cardId % 2, so that a foil print absent from the data reads as its normal print. That arithmetic assumes a foil has an odd id, one above its normal print. It is sound for real cards, but nothing stops it from arriving at 0. The summary promises null when the master has neither print, and for two ids next to zero that promise is broken.

Take -1, a value commonly used to mean no card. In C# the remainder keeps the sign of the dividend, so -1 % 2 is -1, and -1 - (-1) is 0. Provided the data lists no card under -1, the first lookup misses, the second one finds key 0, and the caller receives the neutral leader card. Id 1 ends the same way, because 1 - 1 is also 0. A caller that tests for null to detect a missing card gets a plausible but wrong object instead.

GetCardParamFromCardHashId inherits the problem, as it passes the decoded id straight to the same lookup. Its comment also says null when the master has none. Here even a plain 0 is wrong: a deck is made of collectable cards, so a hash that comes out as 0 cannot sensibly mean the leader. I do not know what CardIdFromHashId returns for a malformed hash, but 0 and -1 are both likely candidates, and both should end in null.

The foil rule also has a gap in the other direction. IsChoiceBraveCardCheck is a bare Contains on the set of ids. If that set names 1000 and the player holds the foil, 1001, the check says false, while the parameter lookup treats 1001 as a print of 1000. The detail panel passes baseParameter.CardId to this check, so a foil with its own entry in the master would probably be shown without its choice-brave treatment.

Whether the server lists both prints is something I still have to check. The fix should be right in either case, so I keep the direct match and add a second one on the normal print. With only 1000 listed, 1000 stays true and 1001 becomes true. With both listed, nothing changes. With only 1001 listed, 1000 stays false as it is today, because I have no ground for reading the relation backwards.

The smallest remedy for the lookup is a bound such as refusing the fallback when it lands on 0. I decide against that, because the leader card would still sit among the collectable ones, and the deck code path would need its own exception beside the two filters that exist already. The real cause is that one dictionary answers two different questions, so each reader has to remember the odd entry.

So I keep the neutral leader card in a field of its own and leave _cards to the cards proper. If the loaded data does contain an entry under 0, the constructor takes that one and removes it from the dictionary; otherwise it creates the card with the same class and the same value of 20 as now. This preserves the present preference for the master's own entry, and the name registration in the loop above is untouched.

The public lookup then answers id 0 explicitly from that field, so code that rightly asks for the leader gets the same parameter as before. Every other id goes to a private search over the prints, and the deck code method uses that search directly. For -1 the search tries -1 twice and returns null. For 1 it tries 1 and then 0, finds neither in the dictionary, and returns null. A hash resolving to 0 also finds nothing.

The step from foil to normal print goes into one small helper which both the search and the choice-brave check use. It subtracts one only when cardId % 2 == 1, so negative odd numbers come back unchanged instead of being moved towards zero. For 1001 it gives 1000, and for 1000 it gives 1000. If 1001 is missing from the data and 1000 is there, the lookup still returns the parameter of 1000, exactly as today.

CardExists needs care, because moving the leader card out would silently turn CardExists(0) from true to false. The code that parses tokens in AIDataLibrary and MasterDataMgr relies on this method, and I do not want to alter which tokens it accepts. I therefore answer true for 0 explicitly. I also keep the check strict about foils: a foil absent from the data remains nonexistent here, even though its parameter can be looked up.

The two listing methods lose their filter on key 0, since the dictionary no longer contains it. Their output is the same set in the same ascending order, and GetAllParameters stays a deferred query. Leaving the filters in place would do no harm to the results, but it would tell the next reader that the leader card may still be in there. I leave the mutation check alone, because it is given a base card id and not the id of a particular print.

One consequence deserves attention. A caller that passes -1 and dereferences the result at once has been getting the leader card's data and will now meet a null. The battle recorder reads CardName directly from the lookup, for example. It probably only passes ids of cards that exist, but that should be confirmed. I still consider null right, since it is the documented answer and recording a leader's name for an absent card is a quiet falsehood.

A test should pin the lookup at -1, 0 and 1: null, the leader card, null. It should check that a foil missing from the data yields its normal print, and that an even id missing from the data yields null. For the choice-brave check, a list holding only 1000 should accept 1000 and 1001 and reject 1002 and 999. Finally, CardExists(0) should remain true, and neither listing should contain the leader card, whether the data supplies an entry under 0 or not.

@@ -27,6 +27,13 @@
 
         public static CardMasterId BatttleCardMasterId { get; private set; }
 
+        private const int NeutralLeaderCardId = 0;
+
+        // The neutral leader card is no print of a collectable card, so it is kept out of _cards:
+        // neither a search for a print nor a listing may arrive at it.
+        private readonly CardParameter _neutralLeaderCard;
+
+        // Every card of the master by card id, without the neutral leader card.
         private readonly Dictionary<int, CardParameter> _cards = new Dictionary<int, CardParameter>();
 
         private CardMaster(CardMasterId id)
@@ -36,10 +43,14 @@
                 _cards[card.Key] = card.Value;
                 UserGoods.RegisterName(UserGoods.Type.Card, card.Key, card.Value.CardName);
             }
-            // Each class's leader card, id 0 being the neutral one.
-            if (!_cards.ContainsKey(0))
+            // The neutral leader card: the master's own when it lists one, else one made here.
+            if (_cards.TryGetValue(NeutralLeaderCardId, out _neutralLeaderCard))
             {
-                _cards[0] = CardBasePrm.CreateClassCard(CardBasePrm.ClanType.ALL, 20);
+                _cards.Remove(NeutralLeaderCardId);
+            }
+            else
+            {
+                _neutralLeaderCard = CardBasePrm.CreateClassCard(CardBasePrm.ClanType.ALL, 20);
             }
         }
 
@@ -107,44 +118,73 @@
             return _mutationBaseCardIds.Contains(baseCardId);
         }
 
+        /// <summary>
+        /// Whether the card is a choice-brave card. A foil print is one when the server's list
+        /// names either the foil itself or its normal print.
+        /// </summary>
         public static bool IsChoiceBraveCardCheck(int cardId)
         {
-            return _choiceBraveCardIds.Contains(cardId);
+            return _choiceBraveCardIds.Contains(cardId)
+                || _choiceBraveCardIds.Contains(NormalPrintIdOf(cardId));
         }
 
         /// <summary>
         /// The card of the id; a foil print missing from the master reads as its normal print.
-        /// Null when the master has neither.
+        /// Id 0 is the neutral leader card, which no other id reads as.
+        /// Null when the master has neither print.
         /// </summary>
         public CardParameter GetCardParameterFromId(int cardId)
         {
+            if (cardId == NeutralLeaderCardId)
+            {
+                return _neutralLeaderCard;
+            }
+            return FindPrint(cardId);
+        }
+
+        //! The card a deck code's hash names (null when the master has none); never the leader card.
+        public CardParameter GetCardParamFromCardHashId(string hashId)
+        {
+            return FindPrint(CardParameter.CardIdFromHashId(hashId));
+        }
+
+        //! The print of the id, else its normal print, else null. The leader card is not searched.
+        private CardParameter FindPrint(int cardId)
+        {
             CardParameter param;
-            if (_cards.TryGetValue(cardId, out param) || _cards.TryGetValue(cardId - cardId % 2, out param))
+            if (_cards.TryGetValue(cardId, out param) || _cards.TryGetValue(NormalPrintIdOf(cardId), out param))
             {
                 return param;
             }
             return null;
         }
 
-        //! The card a deck code's hash names (null when the master has none).
-        public CardParameter GetCardParamFromCardHashId(string hashId)
+        /// <summary>
+        /// The id of the card's normal print: a foil print has the odd id right after it.
+        /// Any other id, a negative one included, is returned as it is.
+        /// </summary>
+        private static int NormalPrintIdOf(int cardId)
         {
-            return GetCardParameterFromId(CardParameter.CardIdFromHashId(hashId));
+            return cardId % 2 == 1 ? cardId - 1 : cardId;
         }
 
+        /// <summary>
+        /// Whether the master has the very id, the neutral leader card's included. A foil print
+        /// missing from the master does not exist here, even if its normal print does.
+        /// </summary>
         public bool CardExists(int cardId)
         {
-            return _cards.ContainsKey(cardId);
+            return cardId == NeutralLeaderCardId || _cards.ContainsKey(cardId);
         }
 
         public List<int> GetAllCardIds()
         {
-            return _cards.Keys.Where(id => id != 0).OrderBy(id => id).ToList();
+            return _cards.Keys.OrderBy(id => id).ToList();
         }
 
         public IEnumerable<CardParameter> GetAllParameters()
         {
-            return _cards.Where(c => c.Key != 0).OrderBy(c => c.Key).Select(c => c.Value);
+            return _cards.OrderBy(c => c.Key).Select(c => c.Value);
         }
     }
 }
